The UPM3100 register groups state fixed index bounds, while the register table is cut from the UPM310's table separately. If that source yields fewer registers, or a slice changes, groups point at wrong or missing entries. Group bounds should always match the table, with today's bounds kept for the full table.

MBRegistersStandard is put together from two slices of UPM310.MBRegisters: the first 47 entries, then nine entries after skipping 228. ModbusRegisterStandardGroups describes the same layout a second time, as the literals 0 to 46 and 47 to 55. Nothing ties the two together. Take does not complain when the source runs short, it just returns less, so the table can shrink while the groups go on claiming 56 entries. Device takes both arrays from this class, and whatever walks a group probably indexes the table with its bounds, so a mismatch would end in an index error or in registers under the wrong heading.

With a source of at least 237 entries, the slices give 47 and 9 registers, and the literals are right. With a source of 230 entries, the second slice gives only 2, the table ends at index 48, and the Device group still ends at 55. If the measured slice grew to 48, index 47 would be a measured value listed under Device.

I keep each slice as its own private array and take the bounds from the lengths. The full source still gives 0 to 46 and 47 to 55, and the 230-entry source gives a Device group of 47 to 48. An empty device slice gives an end one below its start, which an inclusive loop skips. Named constants for 47 and 9 would remove the duplication, but they would still be wrong for a short source. Throwing on a short source would make the whole type unusable because of one missing register.

Static fields initialise in textual order, so both slices have to be declared above the groups; otherwise their lengths would be read from null. The MEMORY(CPU1) replacement moves along with the device slice unchanged, and the combined table keeps its order. A test should pin the present bounds, check that the second group starts right after the first, and check that the last group ends at the table's final index.

@@ -25,13 +25,22 @@
         public static readonly int MaxReadTCP = UPM310.MaxReadTCP;
         public static readonly int MaxWriteTCP = UPM310.MaxWriteTCP;
 
+        // The two parts of MBRegistersStandard. They stay above the groups, whose bounds are taken
+        // from their lengths: static fields are initialized in textual order.
+        private static readonly ModbusRegister[] MeasuredRegisters = UPM310.MBRegisters.Take(47).ToArray();
+        private static readonly ModbusRegister[] DeviceRegisters = UPM310.MBRegisters.Skip(228).Take(9)
+            .Select(r => r.Parameter != "MEMORY" ? r :
+                new ModbusRegister("MEMORY(CPU1)", false, 1, 0xE00D, Message.FunctionCode.ReadHoldingRegister, true, ""))
+            .ToArray();
+
         /// <summary>
         /// Inclusive start and end indexes into MBRegistersStandard.
         /// </summary>
         public static readonly ModbusRegisterGroup[] ModbusRegisterStandardGroups = new ModbusRegisterGroup[]
         {
-            new ModbusRegisterGroup("Measured Values", 0, 46, UPM315.RegisterAvailability.All),
-            new ModbusRegisterGroup("Device", 47, 55, UPM315.RegisterAvailability.All)
+            new ModbusRegisterGroup("Measured Values", 0, MeasuredRegisters.Length - 1, UPM315.RegisterAvailability.All),
+            new ModbusRegisterGroup("Device", MeasuredRegisters.Length,
+                MeasuredRegisters.Length + DeviceRegisters.Length - 1, UPM315.RegisterAvailability.All)
         };
 
         /// <summary>
@@ -43,10 +52,7 @@
         /// The UPM310's measured values from VSYS to A neutral, then its device registers, the
         /// memory one under the name that the UPM3100 branches read.
         /// </summary>
-        public static readonly ModbusRegister[] MBRegistersStandard = UPM310.MBRegisters.Take(47)
-            .Concat(UPM310.MBRegisters.Skip(228).Take(9).Select(r => r.Parameter != "MEMORY" ? r :
-                new ModbusRegister("MEMORY(CPU1)", false, 1, 0xE00D, Message.FunctionCode.ReadHoldingRegister, true, "")))
-            .ToArray();
+        public static readonly ModbusRegister[] MBRegistersStandard = MeasuredRegisters.Concat(DeviceRegisters).ToArray();
 
         /// <summary>
         /// The UPM315's setup registers that the UPM3100/UPM6100 branches name.
